When a soil-analysis payload carries a foundation depth, the negative-friction marks are placed against the pile elevations the model held before the import, and only afterwards is the pile moved to the foundation base. The flagged layers can therefore belong to a pile position that no longer exists, and importing the same payload twice can give different marks. Negative friction should be judged against the pile as it stands once the import finishes. The final elevations and the order of the returned lines should stay the same; only which layers are marked and named may differ.

Uygula fills the model step by step, and later steps read what earlier ones wrote. The negative-friction pass starts by reading m.Kazik.AltKotM to find the tip layer, yet the pile top and tip are only reset from v.TemelDerinligiM much later, after the raft thickness. The header comment even states this order. Nothing goes back to the marks after the reset, so they describe the old pile while the model ends up holding the new one.

Take ground top 0, a stored pile from 0 to −10 and a payload foundation depth of 8 m, with a compressible clay from −9 to −14 over sand. Today the tip layer is looked up at −9.99, which falls in the clay, and a layer whose top is at or below the tip layer's top never gets negative friction, so the clay is ruled out. Later in the same call the pile becomes −8 to −18. With the reset done first, the lookup happens at −17.99, the sand is the tip layer, and the clay lies along the shaft between −9 and −14, with its midpoint in the upper half. That rule no longer excludes it, and it can probably be flagged whenever the settlement or liquefaction condition is met.

The same ordering makes the import depend on how often it is run. After the first call the model holds −8 and −18, so a second call with an identical payload looks up the tip at −17.99 and can reach a different verdict from the first. An import that replaces the soil layers should not need a second run to settle, and the reader of the notes has no hint that the first answer rests on an outdated pile.

The cure is to set the two elevations just before the negative-friction pass. By then the soil layers are already in the model, so m.Zemin.Var and m.Zemin.UstKotM give the ground top the reset needs, and the formula can stay exactly as it is: ground top minus foundation depth for the pile top, then one pile length down for the tip. For the example that still yields −8 and −18, so the final geometry does not move; only the moment at which it becomes true does.

I do not want to move the whole depth block up. Its note passes m.RadyeKalinlikM, which the step just above it takes from the payload's foundation thickness, so an earlier note would quote a stale raft thickness and also change the order of the returned lines. Moving the negative-friction pass down instead would shift its own line in that list. So the depth, the basement count and the note stay where they are, and only the elevations move. The steps in between probably do not read the pile elevations, though the service-combination load sum deserves a quick check on that point.

The pile length needs some care. It has to be read before either elevation is overwritten, since BoyM is probably derived from them, and the later note still needs the same number. I therefore take kazikBoyu once, ahead of the reset, and let the note use it. The 20 m fallback for a missing length now also applies before the marks are placed: with a foundation depth in the payload, a model whose pile has no length is examined as a 20 m pile, not as one with no shaft.

When the payload has no foundation depth, the condition on v.TemelDerinligiM is false, the elevations stay untouched and the marks come out as they do now. The main form takes the returned list from Uygula, and its call needs no change. What a user may notice is that the negative-friction line names other layers, appears where it was absent, or vanishes, and the flags in the model follow it. The header comment and the summary of Uygula have to describe the new order, because the header would otherwise say something untrue.

A test should apply the example with a consolidation settlement well above the threshold and check that the clay is flagged after the first call, then apply the same payload again and expect the same flags. Alongside it, one case should pin the final top and tip at −8 and −18, one should run without a foundation depth and expect unchanged elevations, and one should start from a zero pile length and expect a tip 20 m below the top. A check on the position of the foundation-depth note would guard the order of the list.

@@ -1,11 +1,11 @@
 /*
  * Copies a soil-analysis payload (KazikDisVeri) into the pile-foundation project model and returns
  * the warning and information lines produced along the way. Uygula works in a fixed order: report
- * identity, soil layers and water level, liquefaction marks, negative-friction marks, settlement
- * profile, foundation area, column loads and the structure load built from them, site class and
- * method decision, then raft, depth, seismic, envelope and CPT values. Later steps read what
- * earlier steps wrote. For example, negative friction uses the liquefied layers and the current
- * pile elevations, and those elevations are only reset afterwards from the foundation depth.
+ * identity, soil layers and water level, liquefaction marks, pile elevations, negative-friction
+ * marks, settlement profile, foundation area, column loads and the structure load built from them,
+ * site class and method decision, then raft, depth, seismic, envelope and CPT values. Later steps
+ * read what earlier steps wrote. For example, negative friction uses the liquefied layers and the
+ * pile elevations, so those elevations are reset from the foundation depth before it runs.
  * ZarfTakimiKur later rebuilds a shared depth grid from the envelope records stored here,
  * interpolating with ZarfOkuma.
  */
@@ -35,7 +35,8 @@
     /// <summary>
     /// Verinin ürettiği uyarı satırlarını döndürür (yoksa boş liste). Rapor kimliğini ve
     /// künyeyi de id.Kaynak satırı dahil doldurur/tazeler + varsa dış plan poligonundan temel
-    /// alanı kurar (girilmiş alanı ezmez) + negatif sürtünme takibini bayraklar.
+    /// alanı kurar (girilmiş alanı ezmez) + negatif sürtünme takibini, temel derinliğine
+    /// oturtulmuş kazık kotlarına göre bayraklar.
     /// </summary>
     public static List<string> Uygula(KazikProjeModeli m, KazikDisVeri v)
     {
@@ -166,6 +167,20 @@
         else if (v.SivilasmaNoktalari.Count > 0)
             u.Add("Sıvılaşma sonucundan kazık boyunda sıvılaşmış tabaka işaretlenmedi; ayrıntılı takip sonuçları sıvılaşma bölümünde not edilecek.");
 
+        // Temel derinliği → kazık üst/alt kotları temel tabanından ölçülür. Negatif sürtünme
+        // taraması bu kotları okuduğu için kotlar taramadan önce kurulur.
+        // The length is read before either elevation changes; the foundation-depth note further
+        // down reports the same value. A zero length falls back to 20 m.
+        double kazikBoyu = m.Kazik.BoyM > 1e-9 ? m.Kazik.BoyM : 20.0;
+        if (v.TemelDerinligiM > 1e-9)
+        {
+            // The pile top is set at ground top minus foundation depth, and the tip one pile
+            // length below it. Example: ground top 0, depth 4 m, length 18 m gives top −4 and
+            // tip −22.
+            m.Kazik.UstKotM = m.Zemin.Var ? m.Zemin.UstKotM - v.TemelDerinligiM : -v.TemelDerinligiM;
+            m.Kazik.AltKotM = m.Kazik.UstKotM - kazikBoyu;
+        }
+
         var notlar = new List<string>();
         // The layer found 0.01 m above the pile tip elevation is taken as the tip layer. Layers
         // whose top is at or below that layer's top never get negative friction.
@@ -411,18 +426,13 @@
             m.RadyeKalinlikM = v.TemelKalinligiM;
             u.Add(OrtakDil.K("disveri.temelkalinligi-dis-plak-girdi", v.TemelKalinligiM));
         }
-        // Temel derinliği → kazık üst/alt kotları temel tabanından ölçülür.
+        // Temel derinliği ve bodrum kat adedi modele yazılır.
         if (v.TemelDerinligiM > 1e-9)
         {
             m.TemelDerinligiM = v.TemelDerinligiM;
             m.BodrumKatAdedi = Math.Max(0, v.BodrumKatAdedi);
-            // The pile top is set at ground top minus foundation depth, and the tip one pile
-            // length below it, keeping the existing length or 20 m when that is zero. Example:
-            // ground top 0, depth 4 m, length 18 m gives top −4 and tip −22. The negative-friction
-            // marks above were placed with the elevations from before this reset.
-            double kazikBoyu = m.Kazik.BoyM > 1e-9 ? m.Kazik.BoyM : 20.0;
-            m.Kazik.UstKotM = m.Zemin.Var ? m.Zemin.UstKotM - v.TemelDerinligiM : -v.TemelDerinligiM;
-            m.Kazik.AltKotM = m.Kazik.UstKotM - kazikBoyu;
+            // The pile elevations were already reset before the negative-friction marks. The note
+            // stays here because it also quotes the raft thickness set just above.
             u.Add(OrtakDil.K("disveri.temelkotu-boy-notu", v.TemelDerinligiM, m.RadyeKalinlikM,
                 m.BodrumKatAdedi, v.TemelDerinligiM, kazikBoyu, v.TemelDerinligiM + kazikBoyu));
         }
